The browser metadata for a sub-flowsheet block can only be registered for TEMPLATEOPOBJECT, because the block key and the default form ProgID are fixed in the code. A module that has another sub-flowsheet block type, or its own form for one, must copy the whole registration to get the same Streams, UnitOps and Workbook nodes. Let callers register this same layout for a block key and default form ProgID of their choice, with both the block and its Workbook node using that ProgID. The existing registration call must keep producing exactly what it does today.

The registration builds a block node from the literal "TEMPLATEOPOBJECT" and then hangs Streams, UnitOps and Workbook under it. Register takes only the catalog, so there is nothing a caller can say about which block it wants. The layout itself is not particular to that key: the header comment describes a block whose children sit directly under it, with no nested flowsheet id between them. Any other sub-flowsheet block with that shape could use the same four nodes, yet today the only way to get them is to copy the method.

Most of the work for a variable key is already done. The header says each child id is block.NodeId plus a suffix, and the rules I touch around use ParentNodeId = block.NodeId instead of repeating the literal. So the key enters in one place, the BrowserBlockNodeMetadata constructor, and everything below follows from it. The form ProgID is less tidy. The same string stands once on the block and once on the Workbook node, so whoever wants a different form has to know about both spots.

I want a method, RegisterBlock, that takes the catalog, the block key and the default form ProgID and holds the present body. Register stays with its present signature and calls it with the two present values. Those values become public constants, TemplateBlockNodeId and StandardFormProgId. Making them public is deliberate: someone adding a new block type probably wants the standard form most of the time, and someone swapping the form wants to keep the template key. Neither should have to retype a string that has to match exactly.

I considered optional parameters on Register instead. They would compile for the existing call, but they change the signature of a public method, so an assembly built against the old one would fail until rebuilt. A bare Register(catalog, key) would also leave it unclear at the call site that a whole block with children is being set up. A separate name avoids both points. I also considered exposing ordinals, action flags or the choice of children, and I leave those fixed. They are what makes this the sub-flowsheet layout, and a caller who wants different ones is describing a different kind of block.

The Workbook node deserves a decision of its own. Its comment says it carries its own default form ProgID, but the value is the same literal as the block's. If only the block took the caller's ProgID, a block with its own form would still open its Workbook node through the standard one, which is probably not what the caller means by a default form for the block. So both take the same argument, and the comment has to say that Workbook repeats the block's ProgID. Streams and UnitOps are not described as having one, and I give them none.

Take the existing call, Register(catalog). Under the present lines the block is built with "TEMPLATEOPOBJECT", and the last child id is TEMPLATEOPOBJECT.Workbook with ordinal 30. Under the new lines Register passes TemplateBlockNodeId and StandardFormProgId, which hold the same two strings, so the block, the id, the ordinal and both ProgIDs come out the same. The built-in metadata setup calls Register with just the catalog, and that call compiles and behaves as before.

Now take a made-up second block, RegisterBlock(catalog, "OTHEROPOBJECT", "Other.Forms"). Today nothing can express that request. With the new method the block gets the key OTHEROPOBJECT and the form Other.Forms, and the children become OTHEROPOBJECT.Streams, OTHEROPOBJECT.UnitOps and OTHEROPOBJECT.Workbook, with Other.Forms on the last one too. The child rules use MatchMethod Always, but each names its own block as parent, so the new rules should not attach anything to TEMPLATEOPOBJECT, and the old ones should not attach to the new block.

Registering the same key twice is the edge case I would think about first. What happens then is decided by the catalog's RegisterMetadata, and that still has to be checked; it may replace, ignore or refuse the second entry. The new method makes this easier to run into, since passing TemplateBlockNodeId with another ProgID after the built-in registration repeats all four ids. I do not want to settle that policy here, because it belongs to the catalog and applies to every block. A caller who wants to replace the built-in form has to know that answer first.

Several comments name TEMPLATEOPOBJECT as the parent and would become false for other keys. The header needs to describe both entry points and say that every key gets its own child ids. The notes beside the Streams and Workbook rules should speak of the block instead of one particular key. The example id in the header can stay, since it is still what Register produces.

A test should use a recording catalog and pin two things. First, Register yields the four nodes in the present order, block first, with the present ids and ProgIDs written out as literals and not through the new constants, so that a changed constant is caught. Second, RegisterBlock with another key and ProgID yields ids that all start with that key, rules whose ParentNodeId is that key, and the given ProgID on both the block and Workbook. Calling both against one catalog should leave eight distinct ids.

@@ -1,24 +1,40 @@
 
 /*
- * Registers a block node for TEMPLATEOPOBJECT, a sub-flowsheet block, and three child nodes under
- * it: Streams, UnitOps and Workbook. Unlike the column and reactor blocks, it sets no special
- * children path, and each child's matching rule names block.NodeId itself as parent, so the
- * children hang directly under the block rather than under a nested flowsheet id. The block is
- * registered first; each child id is block.NodeId plus a suffix, such as
- * TEMPLATEOPOBJECT.Workbook, so renaming the block's key renames all three.
+ * Registers a block node for a sub-flowsheet block and three child nodes under it: Streams,
+ * UnitOps and Workbook. Register does this for TEMPLATEOPOBJECT; RegisterBlock does it for any
+ * block key, with the default form ProgID that the caller names. Unlike the column and reactor
+ * blocks, it sets no special children path, and each child's matching rule names block.NodeId
+ * itself as parent, so the children hang directly under the block rather than under a nested
+ * flowsheet id. The block is registered first; each child id is block.NodeId plus a suffix, such
+ * as TEMPLATEOPOBJECT.Workbook, so every block key gets its own three child ids.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
     public static class SubFlowsheetBrowserMetadata
     {
+        // The block key and form ProgID that Register uses. They are public so that a caller of
+        // RegisterBlock can keep one of them and change only the other.
+        public const string TemplateBlockNodeId = "TEMPLATEOPOBJECT";
+        public const string StandardFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
+        {
+            RegisterBlock(catalog, TemplateBlockNodeId, StandardFormProgId);
+        }
+
+        // Registers the same block and child layout under another block key. The form ProgID is
+        // applied to the block and to its Workbook node, the two nodes that name a default form.
+        public static void RegisterBlock(
+            IHysysBrowserMetadataCatalog catalog,
+            string blockNodeId,
+            string defaultFormProgId)
         {
             // HasSpecialChildren and SpecialChildrenPath are left at their defaults here, which
             // matches the child rules below using the bare block id as parent.
-            var block = new BrowserBlockNodeMetadata("TEMPLATEOPOBJECT")
+            var block = new BrowserBlockNodeMetadata(blockNodeId)
             {
                 FormFilter = BrowserFormType.Mixed,
-                DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
+                DefaultFormProgId = defaultFormProgId,
                 HasSubFlowsheet = true
             };
             catalog.RegisterMetadata(block);
@@ -34,7 +50,7 @@
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        // Parent is TEMPLATEOPOBJECT itself, with no flowsheet segment appended.
+                        // Parent is the block itself, with no flowsheet segment appended.
                         ParentNodeId = block.NodeId,
                         MatchMethod = BrowserChildNodeMatchMethod.Always
                     }
@@ -63,12 +79,12 @@
             catalog.RegisterMetadata(unitOps);
 
             // Workbook differs from the other two children: it keys children by their type,
-            // carries its own default form ProgID, disallows actions and ignores child paths.
+            // repeats the block's default form ProgID, disallows actions and ignores child paths.
             var workbook = new BrowserNodeMetadata(block.NodeId + ".Workbook")
             {
                 Ordinal = 30,
                 UseChildTypeAsDefaultKey = true,
-                DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
+                DefaultFormProgId = defaultFormProgId,
                 FormFilter = BrowserFormType.Mixed,
                 IsActionAllowed = false,
                 MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
@@ -76,7 +92,7 @@
                     new BrowserChildNodeMatchingRule
                     {
                         // Like the other two rules, this one attaches the node directly under
-                        // TEMPLATEOPOBJECT whenever that parent is present.
+                        // the block whenever that parent is present.
                         ParentNodeId = block.NodeId,
                         MatchMethod = BrowserChildNodeMatchMethod.Always
                     }
